Downloading benefit postings is meant to cost one desktop batch write and one portal reset call, however many rows come down. The sync tests never check this. Every batch call they make carries a single row, so a stand-in or service that only handles the first row of a batch would still pass. Add a multi-row case that requires every downloaded row to be written and cleared together.

The benefit posting download is the loop that grows with the data. Every row the portal reports as unsynced has to be written to the desktop and then have its portal flag cleared. `UpdateBenefitPostingsBatchAsync` and `ResetBenefitPostingsSyncAsync` both take collections, so the cheap path is two calls for the whole download. The expensive path is two calls per row. As far as I can tell, the two-way tests in this class pass one-element batches everywhere. So nothing proves that a batch of several rows is written and reset in full. A regression that only handled the first element, or forced callers back to one row per call, would go unnoticed. For a period with hundreds of postings, per-row calls would be the hot spot of a sync.

I want a test that drives the batched path with more than one row and asserts that all of them land. The natural approach copies the existing single-row test three times with different codes. That would only pin the slow shape again. Instead the new case seeds three portal rows and reads them back with "~". It sends all of them down in one `UpdateBenefitPostingsBatchAsync` call and clears them in one `ResetBenefitPostingsSyncAsync` call. The reset entries come from `ResetOf`, which already fixes the division as D1 and the period as 2024/3. Mapping a downloaded row to its desktop form becomes a small static helper next to `ResetOf`. That way the batch is built with one `Select`, not an inline initializer repeated per row. The helper keeps the rule that the local and online stamps are both `last_modified`, which is what keeps the written rows out of the desktop "~" read.

For example, I seed codes 6, 7 and 8, for employees E6, E7 and E8, with NUM "6", "7" and "8" and values 60, 70 and 80, all stamped `PortalStamp`. The "~" read must return exactly those three codes. The desktop then gets one three-element batch. The portal gets one three-element reset list, each entry with YEARZ 2024, MONTHZ 3 and the row's own employee, num and code. Afterwards both "~" reads must be empty. The desktop "*" read must hold codes 6, 7 and 8, each with its own NUM, a value of ten times the code, and `PortalStamp`. A reset that only handled the first entry would leave codes 7 and 8 in the portal "~" read and fail the test.

On edge cases: the batch arguments use collection-expression spreads. So they work whether the methods take an array, a list or an enumerable, just as the existing one-row literals do. The codes are compared after sorting, because neither read promises an order. I cast the desktop `CODE` to int before deriving NUM and VALUE from it, so the comparison holds even if that property is nullable. Each test uses its own company key, here C_BENBATCH, because the stand-ins are probably shared through the collection fixture.

Nothing else needs to change. The existing tests keep their inline mappings, and no production signature is touched.

@@ -27,6 +27,13 @@
     private static PostingSyncResetDto ResetOf(string c, string employee, string num, int code) =>
         new() { CompanyKey = c, DivisionKey = D, EmployeeKey = employee, num = num, YEARZ = 2024, MONTHZ = 3, CODE = code };
 
+    /// <summary>
+    /// Builds the desktop row for a downloaded benefit posting, with equal local and online stamps
+    /// so the written row does not show as changed.
+    /// </summary>
+    private static BenefitPostings DesktopOf(BenefitPostingOnlineDto p) =>
+        new() { CompanyKey = p.CompanyKey, DivisionKey = p.DivisionKey, EmployeeKey = p.EmployeeKey, NUM = p.NUM, YEARZ = p.YEARZ, MONTHZ = p.MONTHZ, CODE = p.CODE, VALUE = p.VALUE, BENEFIT_POSTING_LAST_MODIFIED = p.last_modified, ONLINE_BENEFIT_POSTING_MODIFIED = p.last_modified };
+
     [Fact]
     public async Task BenefitPostingsGoUpAndComeDownAndBothSidesFlagsClear()
     {
@@ -55,6 +62,32 @@
         // CODE 6 is the row that came down, now on the desktop with the portal stamp.
         var desktop = Assert.Single((await s.Desktop.GetBenefitPostingsAsync(c, D, "*"))!, p => p.CODE == 6);
         Assert.Equal(("2", 50m, PortalStamp), (desktop.NUM, desktop.VALUE, desktop.BENEFIT_POSTING_LAST_MODIFIED));
+    }
+
+    [Fact]
+    public async Task SeveralBenefitPostingsComeDownInOneBatchAndOneResetClearsThemAll()
+    {
+        const string c = "C_BENBATCH";
+        int[] codes = [6, 7, 8];
+        foreach (var code in codes)
+            s.OnPortal("benefit-postings", new BenefitPostingOnlineDto { CompanyKey = c, DivisionKey = D, EmployeeKey = "E" + code, NUM = code.ToString(), YEARZ = 2024, MONTHZ = 3, CODE = code, VALUE = code * 10m, last_modified = PortalStamp });
+
+        var down = await s.Portal.GetUnsyncedBenefitPostingsAsync(c, D, "~");
+        Assert.Equal(codes, down.Select(p => p.CODE).OrderBy(x => x));
+        // One desktop write and one portal reset carry every downloaded row, so a large download
+        // costs two round trips instead of two per row.
+        await s.Desktop.UpdateBenefitPostingsBatchAsync([.. down.Select(DesktopOf)], "db", "run");
+        await s.Portal.ResetBenefitPostingsSyncAsync([.. down.Select(p => ResetOf(c, p.EmployeeKey, p.NUM, p.CODE))]);
+
+        Assert.Empty((await s.Desktop.GetBenefitPostingsAsync(c, D, "~"))!);
+        Assert.Empty(await s.Portal.GetUnsyncedBenefitPostingsAsync(c, D, "~"));
+        var desktop = (await s.Desktop.GetBenefitPostingsAsync(c, D, "*"))!;
+        Assert.Equal(codes, desktop.Select(p => (int)p.CODE).OrderBy(x => x));
+        Assert.All(desktop, p =>
+        {
+            var code = (int)p.CODE;
+            Assert.Equal((code.ToString(), code * 10m, PortalStamp), (p.NUM, p.VALUE, p.BENEFIT_POSTING_LAST_MODIFIED));
+        });
     }
 
     [Fact]
